When a target's info text is filled, a text code that yields nothing still leaves its line behind. The box then shows gaps or a trailing blank line, for example below the name when no status value changes. Game authors should be able to choose, per target information display, to have such blank lines left out. Displays that don't ask for this must keep their present text.

The default template is "%n\n%sv": the combatant name, then the status value changes on the next line. Filling it is plain code replacement, so the line break belongs to the template and survives whatever the code turns into. If the change display returns an empty string, which it probably does when an ability changes no status values, the second line is still there with nothing in it. The more codes an author puts on lines of their own, the more gaps a box can show.

The author can't fix this in the template, because the same template has to serve targets with changes and targets without. Moving the codes onto one line only swaps the gap for cramped text. I also don't want to make blank-line removal unconditional, since some authors probably use blank lines as spacing. So it becomes a setting, removeEmptyLines, that is off by default. With it off, GetText returns the filled text untouched. Existing saved settings have no value for it and should load with the default; that still has to be checked against the data loader.

The clean-up has to run on the finished text, not on the template. Before filling, a line holding "%sv" looks occupied, and the faction text codes can come out empty too, so it must also follow the faction replacement. I therefore keep the existing filling as its own private step, FillText, and let GetText call it and then decide about the lines. GetText keeps its signature, so callers are unaffected. The opening comment says both methods finish with the faction replacement, which stops being true for GetText, so I reword it.

Take a combatant named Slime with no status value changes. The default template gives "Slime\n" today, and still does with the setting off; with it on the result is "Slime". With the template "%n\n%sv\n%ft0%" and a faction text of "Forest tribe", today's result is "Slime\n\nForest tribe", and the setting turns it into "Slime\nForest tribe". A line counts as empty when trimming leaves nothing, so one with only spaces or a stray carriage return goes as well. Lines that stay are not trimmed, which keeps any indentation.

The price of working on the finished text is that blank lines typed on purpose, or sitting inside a description, disappear too. Keeping those would mean tracking which template line each piece came from, which is a lot of machinery for an optional setting, so I state the behaviour in the help text instead. If every line is blank, the result is an empty string. Tests should pin down the untouched result with the setting off, a gap in the middle, a trailing gap, a whitespace-only line, and an empty faction text on its own line.

@@ -3,8 +3,8 @@
  * replacing text codes in templates stored one per language. GetTitle fills action codes and, when
  * they are given, combatant and chance codes. GetText requires a combatant and change information
  * and fills combatant, class, level, action, chance and status change codes, handing each block to
- * its own display settings. Both methods finish by letting the combatant's faction replace the
- * faction text codes.
+ * its own display settings. Both methods let the combatant's faction replace the faction text
+ * codes last; GetText can then leave out the lines that ended up empty.
  */
 using System;
 using MivoDor;
@@ -60,6 +60,14 @@
                 })]
         [ORKEditorArray(ORKDataType.Language)]
         public string[] text = ArrayHelper.CreateArray(ORK.Languages.Count, "%n\n%sv");
+
+        /// <summary>
+        /// Off by default, which keeps every line break of the template.
+        /// </summary>
+        [ORKEditorHelp("Remove Empty Lines", "Lines of the target info text that are empty after replacing the text codes will be removed.\n" +
+            "This also removes empty lines that are part of the text itself or of a description.\n" +
+            "If disabled, empty lines will be displayed.", "")]
+        public bool removeEmptyLines = false;
 
         /// <summary>
         /// The default shows the chance in place of %1.
@@ -143,6 +151,21 @@
         /// Gets the text.
         /// </summary>
         public string GetText(Combatant combatant, StatusChangeInformation info, IShortcut shortcut, bool isBestiary)
+        {
+            string result = this.FillText(combatant, info, shortcut, isBestiary);
+            if(!this.removeEmptyLines)
+            {
+                return result;
+            }
+            // Only the filled text shows which lines are empty, as any text code can be replaced
+            // with an empty string. The remaining lines are kept as they are, without trimming.
+            return string.Join("\n", Array.FindAll(result.Split('\n'), line => line.Trim().Length > 0));
+        }
+
+        /// <summary>
+        /// Replaces all text codes in the target info text of the current language.
+        /// </summary>
+        private string FillText(Combatant combatant, StatusChangeInformation info, IShortcut shortcut, bool isBestiary)
         {
             // combatant, info and shortcut are all used without null checks here and must be
             // given.
